A press on a 3D object does not always end cleanly. If a blocking dialog opens, or the system cancels the touch, while a press is going on, the release is missed. The receiver can then get a long press with nothing held, a stray release, or a next drag that does nothing. A press should stay with the finger or mouse button that started it, and other fingers or buttons should not disturb it. An interrupted press should get OnInputUp only if OnInputDown or a long press was already sent. A release in the frame where the hold time runs out should count as a release. Receivers need balanced events.

Update has no idea of a press as a thing with an owner. Each frame it asks whether the left button or touch index 0 went down, went up or is held, and picks one branch. The rest of the press lives in separate fields: inputReceiver, isLongPressCounting and triggeredLongPress. They are only all tidied together in the release branch, so a clean end depends on Update seeing that release.

The most obvious way to miss it is the check at the top. When IsDialogOpenAndBlocking is true, Update returns at once and leaves those fields as they are. GetMouseButtonUp is true for a single frame, so a button released behind the dialog is never noticed. When the dialog closes, isLongPressCounting is still true, the counter carries on from where it stopped, and ProcessLongPress runs although nothing is held.

The second variant is probably more common, because a long press is a natural way to open a dialog. The drag branch skips ProcessInputDrag while triggeredLongPress is set, and the only reset in Update sits beside ProcessInputUp. If the finger lifts while the dialog blocks, the flag survives into the next press, and that whole press is deaf to movement until its own release.

The timer has the same hole without any dialog. It is checked before the branches and returns when it fires. Suppose the counter is just under longPressTimeThreshold, and the next frame both crosses it and carries the button release. Today ProcessLongPress runs, Update returns, and the release is gone: no OnInputUp, and a stale flag for next time. With the pointer read first, that frame reports UP, the timer is not advanced, and the receiver gets a plain release.

Touch adds two more gaps. TouchPhase.Canceled is not tested anywhere in the branch chain, so a touch taken away by the system may not end the press. Index 0 is also a position in a list rather than a finger, and Unity does not promise that the same finger keeps the same index. The stable identity is fingerId, so that is what a press has to remember.

I therefore give the press an owner. activePointer holds a finger id, MOUSE_POINTER or NO_POINTER, and the two constants are negative so they cannot collide with finger ids. FindNewPointer is asked only when there is no owner. ReadActivePointer looks at the owner alone and answers with the existing INPUT_STATUS values: MOVE while it is down, UP on release, and NONE when it is cancelled or simply no longer there.

The NONE answer is why I prefer this to patching each interruption separately. Resetting triggeredLongPress in the dialog branch and adding Canceled to the release test would cover the cases I can name, but not a button that is neither held nor released on the next look, as may happen after the window loses focus. Checking that the owner still exists handles all of these through one path. The dialog check still needs its own CancelPress call, because it returns before the pointer is read.

What an interrupted receiver should hear needs care. OnInputDown is held back while the timer runs, so a quick tap reaches the receiver as OnInputUp alone, and receivers probably treat that as a click. Sending OnInputUp for every interruption would turn a cancelled touch into a click. Sending nothing would leave an object stuck halfway through a drag. So CancelPress sends it only when sentInputDown or triggeredLongPress is true, and otherwise forgets the press quietly. I considered a separate cancel event, but that would change IInputReceiver3D and everything that implements it.

Take a press at (100,100) that moves to (106,101). The x delta of 6 is over the 4 pixel limit, so OnInputDown goes out at (106,101) and sentInputDown becomes true. If a blocking dialog then opens, the present lines return and tell the receiver nothing, whereas the new ones send OnInputUp(106,101) and clear the press. If the pointer had only reached (103,101) when the dialog opened, nothing had been sent, so nothing is sent now either, and the timer is stopped.

Ending a press goes through one method, EndPress, for both release and interruption. It takes a local copy of the receiver and clears every field before calling OnInputUp, so a receiver that throws or opens a dialog from that callback cannot leave half a press behind. pointerPosition is refreshed whenever the owner is read as down or released, which matters after a long press: drags are skipped then, so lastInputPosition would still be at an older place.

Right click has a related leak. ProcessRightClick stores the object it hits in inputReceiver. If that object opens a blocking dialog, and the click that closes the dialog is released in a frame Update does see, today's release branch hands OnInputUp to the right-clicked object, which was never pressed. With an owner required for any release, that field is harmless between presses, since ProcessInputDown clears it before its own lookup. The timer reset inside ProcessRightClick also becomes pointless, because a right click is only read when no press is active.

A few smaller behaviours move with this. Any finger that begins while no press is followed can start one, not only the one at index 0. A left click is not taken as a new press while a finger is on the screen, because Unity can report the same touch as a mouse button as well and the finger must be the owner. A left button still held from before a dialog no longer blocks a right click. A resting finger keeps reaching ProcessInputDrag each frame, which matches what a held mouse button does now.

Update can still begin a press in the same frame as a release, so a very fast double click is not swallowed: the old press ends first and then FindNewPointer looks for the new one. A right click in the frame of a release stays ignored, as in the present chain. One limit remains: if a click goes down and up within one frame, the next read finds the button gone and drops the press. That loses the tap, though today it would leave the timer running into a false long press.

Tests should pin the event sequence a receiver sees, probably with a recording receiver and some stand-in for Input. The cases worth having are a dialog before the drag limit, giving no events; a dialog during a drag, giving exactly one OnInputUp; a long press followed by a dialog, giving one OnInputUp and a next press that drags normally; a release in the frame the timer expires, giving OnInputUp and no long press; a cancelled touch; and a second finger moving or lifting while the first holds, which must change nothing.

@@ -1,6 +1,7 @@
 /*
- * Polls the primary mouse button or the first touch each frame and turns it into down, drag, up,
- * long-press and right-click events for an IInputReceiver3D. The receiver is found by raycasting
+ * Follows the primary mouse button or the finger that starts a press, and turns it into down, drag,
+ * up, long-press and right-click events for an IInputReceiver3D. A press that is interrupted sends
+ * OnInputUp only after OnInputDown or a long press. The receiver is found by raycasting
  * from this object's camera to the hit collider or to up to two of its parents. When a press lands
  * on a receiver, a long-press timer starts. If the pointer stays within a small distance until the
  * timer runs out, the receiver gets one long-press event and no drag. A larger move first sends
@@ -35,6 +36,25 @@
 
     private IInputReceiver3D longPressReceiver;
 
+    // Values of activePointer that are not finger ids; finger ids are never negative.
+    private const int NO_POINTER = -2;
+    private const int MOUSE_POINTER = -1;
+
+    /// <summary>
+    /// The finger id or MOUSE_POINTER that owns the current press, NO_POINTER between presses.
+    /// </summary>
+    private int activePointer = NO_POINTER;
+
+    /// <summary>
+    /// Last known screen position of the active pointer.
+    /// </summary>
+    private Vector3 pointerPosition;
+
+    /// <summary>
+    /// True once the receiver of the current press has been given OnInputDown.
+    /// </summary>
+    private bool sentInputDown;
+
     /// <summary>
     /// Seconds the press must be held, counted from ProcessInputDown, before the long press fires.
     /// </summary>
@@ -53,17 +73,22 @@
 
     private void Update()
     {
-        // A blocking dialog stops all input here, hotkeys included.
+        // A blocking dialog stops all input here, hotkeys included. The release would be missed
+        // behind it, so a press that is still going on ends now.
         if (DialogController.Instance.IsDialogOpenAndBlocking())
         {
+            CancelPress();
             return;
         }
 
-        if (isLongPressCounting)
+        INPUT_STATUS status = ReadActivePointer();
+
+        // The timer runs only while the pointer is down, so a release in the same frame wins.
+        if (isLongPressCounting && status == INPUT_STATUS.MOVE)
         {
             longPressTimeCounter += Time.deltaTime;
-            // The long press is checked before any new input, and the frame in which it fires
-            // handles nothing else.
+            // The long press is checked before any drag or new press, and the frame in which it
+            // fires handles nothing else.
             if (longPressTimeCounter > longPressTimeThreshold)
             {
                 ProcessLongPress();
@@ -71,20 +96,18 @@
             }
         }
 
-        // Only one branch runs per frame, in this order: press, release, held or moved, right
-        // click. A held mouse button reaches the drag branch every frame, even when the delta is
-        // zero.
-        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-        {
-            ProcessInputDown();
-        }
-        else if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+        // First the press being followed, if any. A held pointer reaches the drag branch every
+        // frame, even when the delta is zero.
+        if (status == INPUT_STATUS.NONE)
+        {
+            // No press, or one whose pointer is gone without a release.
+            CancelPress();
+        }
+        else if (status == INPUT_STATUS.UP)
         {
             ProcessInputUp();
-            // long press callback is singular
-            triggeredLongPress = false;
-        }
-        else if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
+        }
+        else
         {
             // Once a long press has fired, drags are ignored until release.
             if (!triggeredLongPress)
@@ -92,7 +115,14 @@
                 ProcessInputDrag();
             }
         }
-        else if (Input.GetMouseButtonDown(1))
+
+        // A new press can start only when no other is being followed; it may start in the frame
+        // in which the last one ended. A right click needs a frame without any press.
+        if (activePointer == NO_POINTER && FindNewPointer())
+        {
+            ProcessInputDown();
+        }
+        else if (status == INPUT_STATUS.NONE && Input.GetMouseButtonDown(1))
         {
             ProcessRightClick();
         }
@@ -149,17 +179,14 @@
 
     private void ProcessRightClick()
     {
-        // Right click is read from the mouse only, and it cancels any pending long press.
+        // Right click is read from the mouse only, and only while no press is being followed, so
+        // no long press can be pending here.
         Vector3 inputPosition = Input.mousePosition;
-        if (isLongPressCounting)
-        {
-            StopLongPressCounter();
-        }
 
         RaycastHit hitInfo;
         if (Physics.Raycast(camera.ScreenPointToRay(inputPosition), out hitInfo))
         {
-            // This replaces the receiver that later drag and up events go to.
+            // Used for this click only; the next press looks up its own receiver.
             inputReceiver = hitInfo.collider.GetComponent<IInputReceiver3D>();
 
             // null, try searching along hierarchy
@@ -191,10 +218,68 @@
         StopLongPressCounter();
     }
 
+    /// <summary>
+    /// Looks for a finger or mouse button that went down this frame and makes it the active
+    /// pointer. Returns false if there is none.
+    /// </summary>
+    private bool FindNewPointer()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                activePointer = touch.fingerId;
+                pointerPosition = touch.position;
+                return true;
+            }
+        }
+
+        // Unity can report a touch as a mouse button too, so the mouse counts only when no finger
+        // is on the screen.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            activePointer = MOUSE_POINTER;
+            pointerPosition = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the active pointer only: MOVE while it is down, moved or not, UP in the frame of its
+    /// release, and NONE if there is no press or its pointer was cancelled or has vanished.
+    /// </summary>
+    private INPUT_STATUS ReadActivePointer()
+    {
+        if (activePointer == MOUSE_POINTER)
+        {
+            bool released = Input.GetMouseButtonUp(0);
+            if (!released && !Input.GetMouseButton(0))
+            {
+                return INPUT_STATUS.NONE;
+            }
+            pointerPosition = Input.mousePosition;
+            return released ? INPUT_STATUS.UP : INPUT_STATUS.MOVE;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            // The index of a finger can change between frames, its id does not.
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == activePointer && touch.phase != TouchPhase.Canceled)
+            {
+                pointerPosition = touch.position;
+                return touch.phase == TouchPhase.Ended ? INPUT_STATUS.UP : INPUT_STATUS.MOVE;
+            }
+        }
+        return INPUT_STATUS.NONE;
+    }
+
     private void ProcessInputDown()
     {
-        // The mouse position is used on a mouse press; otherwise the first touch is used.
-        Vector3 inputPosition = Input.GetMouseButtonDown(0) ? Input.mousePosition : (Vector3)Input.GetTouch(0).position;
+        // FindNewPointer has just set the position of the new pointer.
+        Vector3 inputPosition = pointerPosition;
         inputReceiver = null;
 
         RaycastHit hitInfo;
@@ -228,26 +313,42 @@
 
     private void ProcessInputUp()
     {
-        Vector3 inputPosition = Input.GetMouseButtonUp(0) ? Input.mousePosition : (Vector3)Input.GetTouch(0).position;
-
-        if (isLongPressCounting)
-        {
-            StopLongPressCounter();
-        }
-
-        if (inputReceiver != null)
-        {
-            // The receiver gets the release even after a long press.
-            inputReceiver.OnInputUp(inputPosition);
-        }
-
+        // The receiver gets the release even after a long press.
+        EndPress(true);
+    }
+
+    /// <summary>
+    /// Ends a press that was interrupted instead of released. OnInputUp alone is what a tap looks
+    /// like, so it is sent only if the receiver already got OnInputDown or a long press.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (activePointer != NO_POINTER)
+        {
+            EndPress(sentInputDown || triggeredLongPress);
+        }
+    }
+
+    private void EndPress(bool sendInputUp)
+    {
+        // All state is cleared before the call, so nothing of this press outlives it.
+        IInputReceiver3D receiver = inputReceiver;
         inputReceiver = null;
-        lastInputPosition = inputPosition;
+        activePointer = NO_POINTER;
+        sentInputDown = false;
+        triggeredLongPress = false;
+        StopLongPressCounter();
+        lastInputPosition = pointerPosition;
+
+        if (sendInputUp && receiver != null)
+        {
+            receiver.OnInputUp(pointerPosition);
+        }
     }
 
     private void ProcessInputDrag()
     {
-        Vector3 inputPosition = Input.GetMouseButton(0) ? Input.mousePosition : (Vector3)Input.GetTouch(0).position;
+        Vector3 inputPosition = pointerPosition;
         // Example: press at (100,100). A move to (103,101) stays within 4 px, so it is ignored. A
         // move to (106,101) gives delta x 6, so OnInputDown fires at (106,101), the timer stops
         // and OnInputDrag gets (6,1,0).
@@ -260,6 +361,7 @@
             {
                 // While the long-press timer runs, OnInputDown is held back; it is sent only here,
                 // once the move passes the threshold.
+                sentInputDown = true;
                 inputReceiver.OnInputDown(inputPosition);
                 StopLongPressCounter();
             }
